The read-point queries for the best tag, the best N tags and all tags always include every EPC the reader saw, validated or not. A client that only cares about tags listed in the validated tag table has to filter the results itself. Worse, asking for the best N can return stray unvalidated reads in the top places and push the validated ones out of the window. These three queries should offer an opt-in way to consider validated tags only. Today's behaviour stays the default, so existing callers see no difference.

The three query methods share one shape. GetBestTagOfReadpoint refreshes the stored BestTagInFrame's TagName from validTAGS, leaving it empty when the EPC is not there, and returns that stored object. GetBestNTagsOfReadpoint orders ResultOfAnalysis by descending TagReadScore and takes the first n. GetAllTagsOfReadpoint renames every stored entry and returns the stored list itself. None of them can be told to ignore EPCs that are not in validTAGS.

Read points do have a ValidatedTagsOnly setting, and it probably affects which reads are accepted in the first place. But it is a per-read-point configuration, not a per-query choice. A client querying a point that accepts all tags cannot ask for validated ones only. The filtering they would have to do on their side is also not equivalent for the top-N query. Take is applied before anything reaches them, so unvalidated reads with high scores use up the n slots.

I want an optional parameter, validatedOnly, defaulting to false, on all three methods. With the default, every existing call, including the test calls that pass only an id or an id and n, compiles and behaves exactly as now. The membership test is validTAGS.ContainsKey on TagEPC, the same test the methods already use when they fill in names. I key on the EPC rather than on a non-empty TagName so that a validated tag whose name happens to be empty still counts.

For GetBestNTagsOfReadpoint the filter has to sit before Take, otherwise it would silently shrink the result. Suppose ResultOfAnalysis holds A with score 9 (not validated), B with score 7 and C with score 5 (both validated). A call with n of 2 gives A and B today and still does with the default. With validatedOnly it gives B and C. With n of 1 it gives A today and B under the option. Putting the Where before OrderByDescending keeps the ordering untouched, since OrderByDescending is stable and only sees the surviving entries. The method still decides "No value" from BestTagInFrame being null, so a point whose results are all unvalidated returns an empty list under the option. That matches how an n of zero already yields an empty list.

For GetAllTagsOfReadpoint, the renaming pass and the transformation pass still run over the whole stored list, as now. With validatedOnly the method then returns a new list holding only the validated entries. Those are still the same stored objects, so transformations written onto them land in the storage just as before. Without the option it returns the stored list itself, and the doc comment claiming the stored list is always returned has to say that.

GetBestTagOfReadpoint is different because it returns one object, and I have no safe way to pick a substitute. BestTagInFrame is probably computed by the frame analysis with its own rules, not simply the highest TagReadScore. Quietly replacing it with the best validated entry from ResultOfAnalysis would invent a new notion of "best". So under the option, if the stored best tag's EPC is not in validTAGS, the method returns an error result with ErrorMessage "No validated value". This new text is distinct from "No value" so a client can tell "nothing read" from "read something, but not validated". The check comes right after the name refresh and before the transformations, so no plugin work is done for a tag that will not be returned. The method returns directly from inside the try, which still passes through the existing catch for anything thrown earlier.

GetBestTagOfReadpointFlat keeps its current signature. It is a flattened view meant for display, and adding the option there would force a decision about how to serialise the new error. That can come separately if someone needs it.

A few edge cases. A null TagEPC in ResultOfAnalysis would already make ContainsKey throw in GetAllTagsOfReadpoint's renaming pass, and the existing catch turns that into an error entry. The new filter adds no new failure mode of that kind to that method, and in the top-N method it is caught the same way. The isRunning check and the "Invalid read point" and "Process is not running" paths run before the option is looked at, so they are unchanged.

Tests should pin down three things. First, with mixed validated and unvalidated results, GetBestNTagsOfReadpoint with validatedOnly and n of 1 returns the top validated EPC, not the overall top one. Second, GetAllTagsOfReadpoint with validatedOnly returns only EPCs present in validTAGS and keeps their stored order. Third, GetBestTagOfReadpoint with validatedOnly on an unvalidated best tag returns Error set with "No validated value", while the same call without the option still returns the stored object. The existing assertions in the analysis tests should keep passing unchanged.

Any web or RPC layer that exposes these methods probably calls them positionally with the current arguments, so it keeps working. Wiring a query parameter through to the new argument can follow separately.

@@ -424,8 +424,10 @@
         /// refreshed from validTAGS, and is empty when the EPC is not validated. When the name is
         /// non-empty, JsonTransformations is rebuilt with one entry per plugin, in plugin order.
         /// Failures come back as a result with Error set and a message, not as an exception.
-        /// </summary>
-        internal TAGAnalyseResult GetBestTagOfReadpoint(int readPointId)
+        /// When validatedOnly is true and the stored best tag's EPC is not in validTAGS, an error
+        /// result with "No validated value" is returned instead of the stored object.
+        /// </summary>
+        internal TAGAnalyseResult GetBestTagOfReadpoint(int readPointId, bool validatedOnly = false)
         {
             TAGAnalyseResult result;
             if (aggregatorState.isRunning)
@@ -439,6 +441,13 @@
                             // The name is looked up again on every call, so a change to validTAGS
                             // is reflected the next time the result is read.
                             RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagName = validTAGS.ContainsKey(RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagEPC) ? validTAGS[RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagEPC] : "";
+
+                            // With validatedOnly set, an unvalidated best tag is reported as an
+                            // error rather than replaced, since no other tag is known to be best.
+                            if (validatedOnly && !validTAGS.ContainsKey(RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagEPC))
+                            {
+                                return new() { Error = true, ErrorMessage = "No validated value" };
+                            }
 
                             if (!string.IsNullOrEmpty(RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagName))
                             {
@@ -572,9 +581,11 @@
         /// The presence of BestTagInFrame decides whether results exist. The list itself is
         /// ResultOfAnalysis ordered by descending TagReadScore, with the first n entries taken. An
         /// n of zero or less gives an empty list, and an n larger than the count gives every entry.
-        /// Errors come back as a one-element list whose entry has Error set.
-        /// </summary>
-        internal List<TAGAnalyseResult> GetBestNTagsOfReadpoint(int readPointId, int n)
+        /// Errors come back as a one-element list whose entry has Error set. When validatedOnly is
+        /// true, entries whose EPC is not in validTAGS are dropped before the first n are taken,
+        /// which can give an empty list.
+        /// </summary>
+        internal List<TAGAnalyseResult> GetBestNTagsOfReadpoint(int readPointId, int n, bool validatedOnly = false)
         {
             List<TAGAnalyseResult> result;
             if (aggregatorState.isRunning)
@@ -587,7 +598,11 @@
                         {
                             // The entries are the stored result objects, so transformations
                             // attached below are also written into the storage.
-                            result = RFIDReadDataStorageObject.storage[readPointId].ResultOfAnalysis.OrderByDescending(tag => tag.TagReadScore).Take(n).ToList();
+                            // The validated filter runs before Take, so n counts validated tags
+                            // only when validatedOnly is set.
+                            result = RFIDReadDataStorageObject.storage[readPointId].ResultOfAnalysis
+                                .Where(tag => !validatedOnly || validTAGS.ContainsKey(tag.TagEPC))
+                                .OrderByDescending(tag => tag.TagReadScore).Take(n).ToList();
 
                             //We add this here unsure of its true benefits, because sometimes the cross-check of serialnumber in the frame analysis can mess things up
                             RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagName = validTAGS.ContainsKey(RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagEPC) ? validTAGS[RFIDReadDataStorageObject.storage[readPointId].BestTagInFrame.TagEPC] : "";
@@ -633,9 +648,11 @@
         /// <summary>
         /// Refreshes TagName on every stored analysis result from validTAGS, then attaches plugin
         /// transformations to each entry that has a non-empty name. The stored list itself is
-        /// returned. A null ResultOfAnalysis gives a "No value" error entry.
-        /// </summary>
-        internal List<TAGAnalyseResult> GetAllTagsOfReadpoint(int readPointId)
+        /// returned, unless validatedOnly is true, in which case a new list holding only the
+        /// stored entries whose EPC is in validTAGS is returned, in stored order. A null
+        /// ResultOfAnalysis gives a "No value" error entry.
+        /// </summary>
+        internal List<TAGAnalyseResult> GetAllTagsOfReadpoint(int readPointId, bool validatedOnly = false)
         {
             List<TAGAnalyseResult> result;
             if (aggregatorState.isRunning)
@@ -661,7 +678,9 @@
                                     _analyseResult.JsonTransformations = jsonTransformations;
                                 }
                             });
-                            result = RFIDReadDataStorageObject.storage[readPointId].ResultOfAnalysis;
+                            result = validatedOnly
+                                ? RFIDReadDataStorageObject.storage[readPointId].ResultOfAnalysis.Where(_analyseResult => validTAGS.ContainsKey(_analyseResult.TagEPC)).ToList()
+                                : RFIDReadDataStorageObject.storage[readPointId].ResultOfAnalysis;
                         }
                         else
                         {
